The repayment schedule list gives totals for the whole loan only. Someone standing on an instalment cannot see which one it is out of how many, how much has been scheduled up to and including it, or how much still follows. They have to add rows by hand or open Spłata and pick a date.

Show this under the buttons for the row in hand: its position, plus instalments, principal and interest so far and remaining. It should follow the cursor, be recalculated on refresh, and stay blank when there is no row. The window may grow taller to fit.

The list already knows two things that never meet. At the end of InitDatabase it runs SumaIloscData, which yields three totals for the schedule: instalments, principal and interest. In RowLoadData it learns which row the user is on and stores that number in executionControl.CurrentDataRow. Nothing combines the row number with the amounts, so a user halfway through a long schedule sees where the loan ends but not where the current instalment stands in it.

The class comment says that Spłata shows what is left to pay after a date. That is a separate subtask, started by a button, and it answers a question about a date. What I want is passive: the figures should change as the cursor moves, with nothing to open. So I leave the button and its subtask alone and put a small block of labels under the buttons.

The block has three lines. The first holds the position, such as "Pozycja 2 z 3", and the headings Raty, Podstawa and Odsetki. The second, Narastająco, holds the sums up to and including the row in hand. The third, Pozostało, holds what comes after it. The columns start at x 113, 218 and 323, which are the positions of the second, third and fourth buttons, so the block lines up with what is above it.

I could extend the totals subtask, but it produces one set of figures for the schedule and writes them into the parent's v_Suma fields, which the grid copies for its own display. Making it depend on the current row would mix two meanings in those fields. I could also sum the rows again on each cursor move, but holding down the arrow key would then walk the schedule over and over. Walking it once per load and keeping one cumulative entry per row makes each move a simple lookup.

The walk belongs in InitDatabase, after the source has been initialised. That method also runs on Cancel and ViewRefresh, so the sums are rebuilt whenever the rows are. The comment in the refresh branch of ProcessKeys lists what is redone at that point, so it has to mention the new sums as well.

The walk must not disturb the record in hand. DataInitialize is the obvious way to read a row, but it fills tableK_HarmonogramSplatSwiadczen, including its identity. During a refresh the grid probably uses that identity to find its place again, so looping through DataInitialize could leave the user on a different row. I read the amounts straight from the DataRowView that ReadRow returns instead, using the column names from the field list. Those should be the names in the result, since the where filter uses the same spelling, but a first run against real data should confirm it.

For the instalment column I follow the rule the totals subtask uses, which adds KwotaRaty and KwotaSplaty together. With any other rule, the last row's running figure would disagree with the total the grid displays. A null amount counts as zero, so one unfilled column does not stop the list from opening.

Principal and interest come from KwotaPodstawy and KwotaOdsetek. The schedule also carries KorektaOdsetek, an interest correction, and I leave it out of the interest column. Whether the totals subtask includes it still has to be checked; if it does, the same term belongs in the one method that adds a row. The remaining figures are taken from the last cumulative entry, not from v_Suma_Odsetek and its companions, so the two lines of the block always agree with each other even if that question is still open.

Take three rows with KwotaRaty 100 each, no KwotaSplaty, principal 90, 92 and 95, and interest 10, 8 and 5. With the cursor on the second row, the present code loads the record, sets CurrentDataRow to 1, and says nothing about progress. With the new code the position reads "Pozycja 2 z 3", the running line gives 200, 182 and 18, and the remaining line gives 100, 95 and 5. On the third row the running line is 300, 277 and 23, and the remaining line is zero in all three columns.

Now suppose the middle row is a repayment, with KwotaRaty 0 and KwotaSplaty 500. The running instalment figure on that row becomes 600, because the 500 counts just as an instalment would. "Remaining" always means the rows below the cursor, so on the first row it would be 600 as well, that is 500 plus the final 100.

The sums follow the order of the source. By default that is the table's key 2, and with a custom sort it is whatever the user chose. I think that is the right reading: the figures describe the rows above and below the cursor as they appear on screen. After sorting by amount, "remaining" no longer means later in time, but it still matches the screen. The grid passes RowLoadData an index that goes through its own filter object; I take that index to be a source row number, as ReadRow already does, and a test with a filtered list should confirm it.

An empty schedule needs care, because the row loader may not be called at all in that case. The load step therefore blanks the block once the sums are built, and a successful row read fills it again. When a read fails, RowLoadData passes minus one and the block goes blank, so figures from an earlier row cannot linger. A row number beyond the collected sums is treated the same way, which covers a row that turns up after the walk.

The layout change is visible. The client area now leaves 40 pixels below the grid, which is just enough for the buttons. The block starts at that same offset, takes three lines of 18 pixels and leaves 6 spare, so the area below the grid becomes 100 pixels. The buttons, their order and their keys stay where they are, and the labels cannot take focus, so tabbing is unaffected. AutoScroll is already on if a small screen cannot fit the extra height.

Tests should pin the three-row example on the first, middle and last row, a repayment row counting with the instalments, and a null amount counting as zero. They should also cover an empty schedule leaving the block blank, and a ViewRefresh after a row has been deleted: the count drops and the cursor stays where the grid puts it. Finally, the running instalment figure on the last row should equal v_Suma_RAT, which ties this block to the totals users already rely on.

@@ -3,12 +3,14 @@
  * loan's employee account number and, unless switched off, its agreement number and obligation
  * kind. Run creates the ExecutionControl and shows the dialog. InitializeForm then calls
  * InitDatabase, which binds the query parameters, checks for payroll dispositions and runs the
- * totals subtask, and afterwards loads and fetches the BrowsTable_32 grid. Keys and button clicks
+ * totals subtask and sums the schedule row by row for the summary under the buttons, and
+ * afterwards loads and fetches the BrowsTable_32 grid. Keys and button clicks
  * both pass through ProcessKeys, which lets any live subtask handle keys first and then maps each
  * key to an action, grid navigation, refresh, search or close. Terminate shuts down every subtask
  * created so far and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +27,9 @@
 	/// The repayment schedule (K_HarmonogramSplatSwiadczen) of the loan tableK_Udzielone_pozyczkiLink2 of
 	/// POZ_Harmonogram_Online_PROC (its employee, agreement and v_RodzajZobowiazania) in BrowsTable_32, opened at
 	/// v_POCZ_Data, with the totals of instalments, principal and interest (SumaIloscData) and whether the
-	/// loan already has payroll dispositions (v_Sa_dyspozycje). Spłata shows what is left to pay after a
+	/// loan already has payroll dispositions (v_Sa_dyspozycje). A summary under the buttons gives the
+	/// position of the row in hand, the sums up to and including it and the sums of the rows after it.
+	/// Spłata shows what is left to pay after a
 	/// date (Splata), Wydruk prints the schedule, Usuń (F3) deletes the instalment in hand (OLD_Usun) and
 	/// Wyczyść harmonogram deletes the schedule (Wyczysc_Harm); both close the list (Esc).
 	/// </summary>
@@ -78,12 +82,70 @@
 		/// </summary>
 		private BrowsTable_32 TableBrows;
 		/// <summary>
+		/// Distance of the summary from the bottom of the grid, and the height of its lines.
+		/// </summary>
+		private const int SummaryTop = 40;
+		private const int SummaryLineHeight = 18;
+		/// <summary>
+		/// One entry per schedule row, in list order: the sums up to and including that row.
+		/// Rebuilt by each InitDatabase call.
+		/// </summary>
+		private readonly List<ScheduleSums> scheduleSums = new List<ScheduleSums>();
+		/// <summary>
+		/// The summary of the row in hand. Both arrays hold instalments, principal and interest, in
+		/// that order.
+		/// </summary>
+		private Label labelPosition;
+		private Label[] labelsRunning;
+		private Label[] labelsRemaining;
+		/// <summary>
 		/// Two off-screen cursor parks: recordInitControl is the key-acceptance anchor, and
 		/// recordFinalizeControl (TabIndex 40) tells PerformGUI that tabbing has passed the last
 		/// field.
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+
+		/// <summary>
+		/// Instalments, principal and interest summed over a part of the schedule.
+		/// </summary>
+		private sealed class ScheduleSums
+		{
+			public decimal Raty;
+			public decimal Podstawa;
+			public decimal Odsetki;
+
+			/// <summary>
+			/// These sums with one more row added. KwotaSplaty counts with the instalments, as it
+			/// does in SumaIloscData.
+			/// </summary>
+			public ScheduleSums Plus(DataRowView row)
+			{
+				ScheduleSums sums = new ScheduleSums();
+				sums.Raty = Raty + Amount(row, "KwotaRaty") + Amount(row, "KwotaSplaty");
+				sums.Podstawa = Podstawa + Amount(row, "KwotaPodstawy");
+				sums.Odsetki = Odsetki + Amount(row, "KwotaOdsetek");
+				return sums;
+			}
+
+			public ScheduleSums Minus(ScheduleSums other)
+			{
+				ScheduleSums sums = new ScheduleSums();
+				sums.Raty = Raty - other.Raty;
+				sums.Podstawa = Podstawa - other.Podstawa;
+				sums.Odsetki = Odsetki - other.Odsetki;
+				return sums;
+			}
+
+			/// <summary>
+			/// An amount that was never filled in counts as zero.
+			/// </summary>
+			private static decimal Amount(DataRowView row, string field)
+			{
+				object value = row[field];
+				return value == DBNull.Value ? 0.0m : Convert.ToDecimal(value);
+			}
+		}
 
 		/// <summary>
 		/// Leaves parent null. Run and InitDatabase read parent's loan record, so a running list
@@ -221,12 +283,61 @@
 			// InitDatabase also runs on Cancel and ViewRefresh, so the totals are recomputed and
 			// the subtask reference is replaced on every reload.
 			TaskSumaIloscData.Run();
+			LoadScheduleSums();
+		}
+
+		/// <summary>
+		/// Walks the schedule once and keeps the sums reached at each row. The rows are read past
+		/// tableK_HarmonogramSplatSwiadczen, so the record in hand and its identity are untouched.
+		/// The summary stays blank until RowLoadData reads a row.
+		/// </summary>
+		private void LoadScheduleSums()
+		{
+			scheduleSums.Clear();
+			if (DataSourcetableK_HarmonogramSplatSwiadczen != null)
+			{
+				ScheduleSums sums = new ScheduleSums();
+				for (int i = 0; DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(i); i++)
+				{
+					sums = sums.Plus(DataSourcetableK_HarmonogramSplatSwiadczen.ReadRow(i));
+					scheduleSums.Add(sums);
+				}
+			}
+			ShowPosition(-1);
+		}
+
+		/// <summary>
+		/// Shows the summary for the given row, or blanks it when there are no sums for that row.
+		/// </summary>
+		private void ShowPosition(int rowNumber)
+		{
+			if (rowNumber < 0 || rowNumber >= scheduleSums.Count)
+			{
+				labelPosition.Text = "";
+				ShowSums(labelsRunning, null);
+				ShowSums(labelsRemaining, null);
+				return;
+			}
+			ScheduleSums running = scheduleSums[rowNumber];
+			// The last entry covers the whole schedule, so the difference is what follows the row.
+			ScheduleSums total = scheduleSums[scheduleSums.Count - 1];
+			labelPosition.Text = "Pozycja " + (rowNumber + 1) + " z " + scheduleSums.Count;
+			ShowSums(labelsRunning, running);
+			ShowSums(labelsRemaining, total.Minus(running));
+		}
+
+		private void ShowSums(Label[] labels, ScheduleSums sums)
+		{
+			labels[0].Text = sums == null ? "" : sums.Raty.ToString("N2");
+			labels[1].Text = sums == null ? "" : sums.Podstawa.ToString("N2");
+			labels[2].Text = sums == null ? "" : sums.Odsetki.ToString("N2");
 		}
 
 		/// <summary>
 		/// Keys are disabled and control binding is off while the row is read, so the controls
 		/// never show a half-loaded row. The flag v_Jest_rekord is set only on success, so an empty
-		/// list keeps the false value set by InitializeForm.
+		/// list keeps the false value set by InitializeForm. The summary follows the row and is
+		/// blank when none was read.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -236,6 +347,7 @@
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
 			ResetDirty();
+			ShowPosition(result ? RowNumber : -1);
 			executionControl.DisableKeys = false;
 			if (result)
 			{
@@ -449,8 +561,8 @@
 					key = null;
 				}
 				// Cancel and ViewRefresh both rebuild the queries, recheck the dispositions and
-				// rerun the totals before refreshing the grid. The form closes if the refresh
-				// fails.
+				// rerun the totals and the sums of the summary before refreshing the grid. The
+				// form closes if the refresh fails.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
 					InitDatabase();
@@ -719,10 +831,41 @@
 		}
 
 		/// <summary>
+		/// Adds one cell of the summary; line 0 is the heading. Cells are as wide as the buttons.
+		/// </summary>
+		private Label NewSummaryLabel(string text, int x, int line, ContentAlignment align)
+		{
+			Label label = new Label();
+			label.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			label.ForeColor = SystemColors.ControlText;
+			label.Location = new Point(x, TableBrows.Bottom + SummaryTop + line * SummaryLineHeight);
+			label.Size = new Size(100, SummaryLineHeight);
+			label.Text = text;
+			label.TextAlign = align;
+			Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds the three amount cells of a summary line, under the second, third and fourth
+		/// button.
+		/// </summary>
+		private Label[] NewSummaryAmounts(int line, string raty, string podstawa, string odsetki)
+		{
+			return new Label[]
+			{
+				NewSummaryLabel(raty, 113, line, ContentAlignment.MiddleRight),
+				NewSummaryLabel(podstawa, 218, line, ContentAlignment.MiddleRight),
+				NewSummaryLabel(odsetki, 323, line, ContentAlignment.MiddleRight)
+			};
+		}
+
+		/// <summary>
 		/// Buttons are placed from the grid's bounds before the grid is added: they sit 8 px below
 		/// it, start at x 8 and step 105 px (width 100 plus a gap of 5), and Koniec is
-		/// right-aligned to the grid. The client area mirrors the grid's left margin on the right
-		/// and leaves 40 px below it. KeyPreview lets the form see keys before its controls do.
+		/// right-aligned to the grid. The three lines of the summary come under the buttons. The
+		/// client area mirrors the grid's left margin on the right and ends 6 px below the
+		/// summary. KeyPreview lets the form see keys before its controls do.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -739,6 +882,12 @@
 			NewButton("&Usuń", 218, EventDefs.EventUserAction3);
 			NewButton("W&yczyść", 323, EventDefs.EventUserAction4);
 			NewButton("&Koniec", TableBrows.Right - 100, EventDefs.EventClose);
+			labelPosition = NewSummaryLabel("", 8, 0, ContentAlignment.MiddleLeft);
+			NewSummaryAmounts(0, "Raty", "Podstawa", "Odsetki");
+			NewSummaryLabel("Narastająco", 8, 1, ContentAlignment.MiddleLeft);
+			labelsRunning = NewSummaryAmounts(1, "", "", "");
+			NewSummaryLabel("Pozostało", 8, 2, ContentAlignment.MiddleLeft);
+			labelsRemaining = NewSummaryAmounts(2, "", "", "");
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
@@ -749,7 +898,7 @@
 			recordInitControl.TabIndex = 0;
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new Size(TableBrows.Right + TableBrows.Left, TableBrows.Bottom + 40);
+			ClientSize = new Size(TableBrows.Right + TableBrows.Left, TableBrows.Bottom + SummaryTop + 3 * SummaryLineHeight + 6);
 			Controls.Add(TableBrows);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
